A MIDI file can be read into a whole score, but only a single part can be written back out. Anyone who wants to export a score has to write each part to its own file. Those files may use different ticks per quarter note, so their tracks cannot simply be put together.

Please let a whole score be exported with ToMidiFile, the way a part is. All tracks should go into one file in part order, on one common time resolution. If that resolution does not fit in a MIDI file, the export should fail with a clear message. Exporting a single part must behave as it does now.

The conversion is lopsided. The header comment says that reading turns each track chunk into a score part, so a file with several tracks comes back as a score with several parts. Writing starts from one part and turns each of its staves into a chunk. There is no step up from that to a score, so a caller who reads a four-track file and changes a note has no direct way to save the result as one file.

Doing it from outside is harder than it looks, because of the divisions. The present code takes the distinct Divisions values of one part's Tempos, computes their least common multiple, stores it in options.Divisions and then builds the file with that number as its ticks per quarter note. The number therefore belongs to the part and not to the score. Two parts with different tempo divisions give two files whose ticks have different lengths, and moving chunks from one file to the other would shift every event in time.

Take a score where the first part has a single tempo with 480 divisions and the second a single tempo with 1024. Under the present lines the first part is written at 480 ticks per quarter note and the second at 1024. With the new lines the values of both parts go into one calculation, and the file and both parts use 15360. The staff conversion receives the same options object and probably scales its event times by Divisions, as it must already do for a part whose own tempos differ.

So the core of the change is to compute the common multiple over a set of parts, not just one. I move the calculation into a small private helper, SetDivisions, which takes the options and a sequence of parts. The part export passes a sequence holding only its own part, which yields the same distinct values in the same order as today, and so the same result. The score export passes score.Parts. The helper writes into the options and returns nothing, which keeps the assignment in one place for both callers. It needs System.Collections.Generic for the sequence type.

The alternative that the code suggests is to call the part export once per part and collect the chunks into one file. I reject it because each call overwrites options.Divisions with that part's own value, which is exactly the mismatch described above. The private AddScorePart, on the other hand, already has the right shape: it takes an existing file and appends one chunk per staff. Calling it once per part on the same file gives part order first and staff order within each part, and it needs no change beyond a comment that says the chunks go after those already there.

Pooling the parts makes one existing limit easier to reach. DefaultMidiFile casts Divisions to short, and a common multiple over many parts can grow quickly. With 1000 in one part and 1024 in another the result is 128000, while short stops at 32767. The cast would turn 128000 into -3072, and other values would wrap to a positive number that looks plausible and plays at the wrong speed. Each part alone would have fitted, so the failure would be new to the score export and confusing to meet.

For that reason the score export compares Divisions with short.MaxValue before it builds the file, and throws an InvalidOperationException that names both numbers. Rounding to a coarser resolution would be the other option, but it would move notes without telling anyone. I leave the part export without this check, since its behaviour is meant to stay as it is, and I say so in the comment beside the cast so that the difference is not taken for an oversight.

The options parameter behaves as it does for a part. It is optional, and a caller's own object has its Divisions overwritten. That overwrite happens before the range check, so after a failed export the object holds the oversized value. This does no harm, because the next export sets Divisions again before using it.

A part without tempos adds nothing to the calculation and is written at the resolution of the others. If no part has a tempo, or the score has no parts, the common multiple is taken over an empty array, just as happens now for a single part without tempos; what MathUtils.Lcm returns then still has to be checked. It is also worth checking how the staff conversion picks channels, because parts with different instruments now end up side by side in one file.

A test should build a score with two parts at 480 and 1024 and expect 15360 ticks per quarter note, with the first part's chunks ahead of the second's. Another should use 1000 and 1024 and expect the exception with 128000 in its message. A third should export one part alone and find the same resolution and chunks as before, which pins down that the shared helper changes nothing there.

@@ -1,11 +1,13 @@
 /*
  * Converts between MIDI files and the score model. Reading turns each track chunk into a score
  * part through MidiRecordingStream. Writing turns each staff of a part into one track chunk, whose
- * events are sorted by time and given delta times. Before any staff is converted, ToMidiFile sets
- * options.Divisions from the part's distinct tempo divisions. That value also becomes the file's
- * ticks per quarter note.
+ * events are sorted by time and given delta times. A whole score is written as the chunks of all
+ * its parts, in part order. Before any staff is converted, ToMidiFile sets options.Divisions from
+ * the distinct tempo divisions of everything it is about to write, so that all chunks of a file
+ * share one resolution. That value also becomes the file's ticks per quarter note.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IZ.Core.Contexts;
 using IZ.Core.Utils;
@@ -87,7 +89,8 @@
         
         private static MidiFile DefaultMidiFile(SongMidi.SongMidiOptions options)
         {
-            // The file's ticks per quarter note are taken from Divisions, cast to short.
+            // The file's ticks per quarter note are taken from Divisions, cast to short. The score
+            // export checks beforehand that the value fits; the export of a single part does not.
             return new MidiFile
             {
                 TimeDivision = new TicksPerQuarterNoteTimeDivision((short)options.Divisions)
@@ -100,12 +103,7 @@
             // below.
             options ??= new();
 
-            options.Divisions = MathUtils.Lcm(
-                sheetMusic.Tempos
-                    .Select(t => t.Divisions)
-                    .Distinct()
-                    .ToArray()
-            );
+            SetDivisions(options, new[] { sheetMusic });
             
             return AddScorePart(
                 DefaultMidiFile(options),
@@ -114,9 +112,50 @@
             );
         }
 
+        /// <summary>
+        /// Writes all parts of a score into one MIDI file, on a time resolution that suits the
+        /// tempos of every part. As with a single part, the Divisions of a caller's options object
+        /// is overwritten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The common resolution is too large for the ticks per quarter note of a MIDI file.
+        /// </exception>
+        public static MidiFile ToMidiFile(this Score score, SongMidi.SongMidiOptions? options = null)
+        {
+            options ??= new();
+
+            SetDivisions(options, score.Parts);
+
+            // Parts that fit on their own can still have a common multiple that does not.
+            if (options.Divisions > short.MaxValue)
+                throw new InvalidOperationException(
+                    "The score needs " + options.Divisions + " ticks per quarter note, but a MIDI file allows at most " + short.MaxValue);
+
+            var file = DefaultMidiFile(options);
+
+            foreach (var part in score.Parts)
+                file.AddScorePart(part, options);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Sets Divisions to the least common multiple of the tempo divisions of all given parts.
+        /// </summary>
+        private static void SetDivisions(SongMidi.SongMidiOptions options, IEnumerable<ScorePart> parts)
+        {
+            options.Divisions = MathUtils.Lcm(
+                parts
+                    .SelectMany(p => p.Tempos.Select(t => t.Divisions))
+                    .Distinct()
+                    .ToArray()
+            );
+        }
+
         private static MidiFile AddScorePart(this MidiFile file, ScorePart sheetMusic, SongMidi.SongMidiOptions options)
         {
-            // Each staff becomes one track chunk, appended in staff order.
+            // Each staff becomes one track chunk, appended in staff order after any chunks that
+            // the file already holds.
             foreach (var staff in sheetMusic.Staves)
                 file.Chunks.Add(staff.ToTrackChunk(options));
 
